Refreshing the object browser loses the user's place. Once the items are reloaded from the volume, the row the user had selected is no longer selected, the grid does not scroll back to it, and the details panel keeps showing data read before the reload. Someone working through a long object list has to find the object again after every refresh. After a refresh, the browser should select and scroll to the same object again, matched by its object id rather than its old row position, and show its freshly read details. Hosts should also be able to turn this behaviour off.

Right now Refresh calls base.Refresh and then hands the volume to ViewModel.LoadItems. Nothing looks at the grid before or after. The item list is almost certainly rebuilt, so the grid's selection is probably dropped along with the old items. The selection handler does get a SelectionChanged with no ObjectListItem selected, but it returns early. So the presenter keeps whatever record it last got, while the grid shows nothing selected. The user loses their place, and the detail pane can quietly go stale compared with the data just reloaded.

The fix is to note the selected object before reloading and find it again afterwards. The open question is what counts as the same object. A row index is the wrong key. If the reload inserts or drops an object above the selection, the index then points at a different object. The grid's SelectedItem is an ObjectListItem, and the selection handler already passes its Id to FetchDnode as the object's identity. So the Id is the natural key. I keep a reference to the previously selected ObjectListItem and, after LoadItems, look for a listed item whose Id equals it.

For the comparison I use Id.Equals rather than ==. The Id only flows into FetchDnode, so I can't be certain of its type. Equals compiles whatever that type is and compares values for the numeric ids this is probably using. I walk ViewModel.Items with a foreach over object and an `is ObjectListItem` test. That matches how the selection handler already treats rows: anything that isn't an ObjectListItem is simply skipped. It also avoids assuming an indexer on a collection I only know has Count.

The capture happens at the very start of Refresh, before base.Refresh. The base class might touch the content in ways I'd rather not depend on, and taking the SelectedItem first is the safe order. When nothing is selected, or the selected row isn't an ObjectListItem, `as` yields null and the restore step is skipped. That path behaves exactly as it does today.

Selecting and scrolling to a row already exists inside OpenEntry. It checks `index >= 0`, that Items is not null, and `index < Items.Count`, then sets SelectedIndex and calls DataGridExtensions.ScrollToRowIndex. I move that into a small private helper that both OpenEntry and Refresh use. The bounds test stays exactly as it reads now, so OpenEntry keeps its behaviour, including its own comment that out-of-range values leave the selection unchanged. OpenEntry still sets and clears _updatingSelection around the call, and the finally block stays untouched.

Refresh deliberately does not set _updatingSelection. If it did, the handler would ignore the reselection and the presenter would keep the record built before the reload. That is the stale-details half of the problem. Leaving the handler active means reselecting the row runs the normal path. The dnode is fetched again from the reloaded volume, the bonus-type test is applied, and SelectRecord and ApplyRecordChange go out with a new ZfsNode. The flag's doc comment speaks only of OpenEntry, and that stays true.

The restore runs inside a try/catch that swallows exceptions, in line with how OpenEntry and the selection handler treat grid work here. A failure to scroll should not turn a successful reload into a failed Refresh. The LoadItems call itself stays outside that try, so any exception it throws reaches callers just as it does now.

The option is a public KeepSelectionOnRefresh property that defaults to true. The host currently just constructs the view with `new ObjectBrowserView()`, and with the default it gets the new behaviour without any change. A host that wants the old behaviour, where a refresh always starts with no selection, can set it to false. In that case the capture yields null and Refresh does what it does today. I also update the class header comment, which describes Refresh only as filling the view model. Otherwise it would understate what Refresh now does.

As an example, say the user has selected the object with Id 34, shown in row 5. A reload brings in a new object that sorts before it, so Id 34 is now at row 6. Under the current lines, after Refresh the grid has no selection, row 5 shows a different object, and the presenter still shows the details fetched earlier for 34. Under the new lines, the lookup finds Id 34 at index 6, the helper selects and scrolls to row 6, and the handler rebuilds the ZfsNode for 34 from the reloaded volume. If 34 no longer exists, the lookup returns -1, nothing is selected, and the result is the same as today.

One edge case: LoadItems might update the list in place in a way that keeps the grid's SelectedIndex. Then setting the same index again may not raise SelectionChanged, and the details would not be refetched. I think that's unlikely given the name, but it still has to be checked against ItemListModel. Even in that case the row is still correctly selected and visible, so it is no worse than today. Another case: the refresh may happen after StopLoading has emptied the view model. Then there is no selection to capture and nothing is restored, which is right, because a new volume should not inherit a selection from the old one.

StopLoading and StartLoading need no changes. No state survives between refreshes because the previous item is a local in Refresh, so there is nothing to reset when loading stops or the loader changes.

A test should pin down several things. Reselection goes by Id, not by row: an item that moves from row 5 to row 6 is selected at row 6. An item that disappears leaves no selection. With KeepSelectionOnRefresh false, nothing is reselected. The presenter receives a SelectRecord after the refresh, so the handler must not be suppressed. OpenEntry, given an in-range and an out-of-range node size, still selects or leaves the selection exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the objects of a ZFS volume in a grid and passes the selected object's file details to a
  * presenter. StartLoading casts the loader to a ZfsVolume, Refresh then fills the view model from
- * it, and StopLoading empties the view model, so StartLoading must run before Refresh or selection
+ * it and, unless KeepSelectionOnRefresh is off, selects again the object that was selected before the
+ * reload, and StopLoading empties the view model, so StartLoading must run before Refresh or selection
  * handling. OpenEntry selects a row for an entry while a flag tells the selection handler to
  * ignore the change it causes.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         protected bool _updatingSelection = false;
 
+        /// <summary>
+        /// When true, Refresh selects the row of the object that was selected before the reload, if
+        /// that object is still listed.
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; } = true;
+
         public readonly ItemListModel ViewModel = new ItemListModel();
 
         public ObjectBrowserView()
@@ -46,9 +53,25 @@
 
         public override void Refresh()
         {
+            // Remember which object was selected, since reloading the items drops the selection.
+            ObjectListItem previous = this.KeepSelectionOnRefresh ? this.ObjectGrid.SelectedItem as ObjectListItem : null;
+
             base.Refresh();
 
             this.ViewModel.LoadItems(this._volume);
+
+            if (previous != null)
+            {
+                try
+                {
+                    // The selection handler stays active, so the presenter gets the object's details
+                    // as read after the reload.
+                    int index = this.FindItemIndex(previous);
+                    if (index >= 0)
+                        this.SelectRow(index);
+                }
+                catch { }
+            }
         }
 
         public override void StopLoading()
@@ -68,11 +91,7 @@
                 // The entry's node size, cast to int, is used as the row index; values outside the
                 // item list leave the selection unchanged.
                 int index = (int)this._volume.GetNodeSize(entry);
-                if (index >= 0 && this.ViewModel.Items != null && index < this.ViewModel.Items.Count)
-                {
-                    this.ObjectGrid.SelectedIndex = index;
-                    DataGridExtensions.ScrollToRowIndex(this.ObjectGrid, index);
-                }
+                this.SelectRow(index);
                 // The flag is cleared in the finally block, even if anything above throws.
             }
             catch { }
@@ -80,6 +99,39 @@
             {
                 _updatingSelection = false;
             }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row at the given index; indexes outside the item list leave the
+        /// selection unchanged. Returns whether a row was selected.
+        /// </summary>
+        private bool SelectRow(int index)
+        {
+            if (index < 0 || this.ViewModel.Items == null || index >= this.ViewModel.Items.Count)
+                return false;
+
+            this.ObjectGrid.SelectedIndex = index;
+            DataGridExtensions.ScrollToRowIndex(this.ObjectGrid, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row index of the listed object with the same id as the given item, or -1 when
+        /// no such object is listed.
+        /// </summary>
+        private int FindItemIndex(ObjectListItem target)
+        {
+            if (this.ViewModel.Items == null)
+                return -1;
+
+            int index = 0;
+            foreach (object candidate in this.ViewModel.Items)
+            {
+                if (candidate is ObjectListItem listed && listed.Id.Equals(target.Id))
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         // ── ObjectGrid selection → show the selected file's details ──
